The find/replace dialog can only search by clicking the search button or pressing Enter. Going through matches means switching the direction radio buttons back and forth. On the replace tab there is no way to go back to an earlier match at all, because that tab always searches forward.

The dialog should support the usual keys instead: F3 jumps to the next match and Shift+F3 to the previous one, on either tab and regardless of the radio buttons. The button and Enter should keep working exactly as they do now.

The dialog already sets KeyPreview to true in its designer setup, but nothing listens to the form's key events. Every search goes through button_serch_Click, which mixes two concerns. It fetches the active frmLD, reads the word from the active tab and runs the search. It also decides the direction inline, repeating the test `tabControl1.SelectedIndex == 0 && radioButton_up.Checked == true` at the head of each of its three search paths. Those paths are the OUT path, the path from a selected block and the path from now_select_block. Because the direction is buried in that test, no caller can ask for "previous" or "next" directly. The only thing a key handler could do is click the button, and that would inherit the radio button and the forward-only rule on the replace tab.

My plan is to move the body of button_serch_Click into a private Search method that takes a bool upward. Each of the three direction tests becomes `if (upward)`, so the upward and downward code in each path stays as it is, only chosen by the parameter. button_serch_Click shrinks to a single call that passes the same expression it used to test inline. The button, Enter (through AcceptButton) and the call at the end of button_Replace_Click all still reach it with (sender, e), so they behave exactly as before.

One option would be to have the key handler flip radioButton_up and then call button_serch_Click. I reject that. It would change the user's chosen direction as a side effect of a shortcut, and it still would not work on the replace tab, where the radio buttons are ignored. Passing the direction in is the honest form of what the code already does.

The new KeyDown handler reacts only to Keys.F3. It calls Search(e.Shift), so plain F3 goes forward, Shift+F3 goes backward, and then it sets Handled. Since KeyPreview is on, the form sees the key even when one of the text boxes or buttons has focus. Other keys pass through untouched, so typing in the boxes, Enter and Escape (CancelButton) work as now. The handler is hooked up next to the Load and FormClosing subscriptions in InitializeComponent.

Two comments need mending. The old comment above the tab check says only tab 0 honours the up direction and tab 1 always moves forward. That is now true only of the button path, so it moves to button_serch_Click. The comment left at the tab check says only that the word is read from the active tab. The remark about the cast doing nothing "on click" becomes "the search does nothing", because the method is no longer only a click handler.

Here is an example. Suppose the labels Y0 sit at row 1 and row 4, the selected block is at row 3 and the user is on the replace tab. Today the button finds the row 4 block, and there is no way to reach row 1 except by starting again from the top. With the change, the button still finds row 4 and plain F3 does the same. Shift+F3 takes the upward path from the selected block, where `click_first.Row > b.Row` holds for row 1, so Last() picks that block. On the search tab with "up" checked, the button still goes upward as before, while F3 goes downward because the key overrides the radio button.

Edge cases stay with the existing paths. An empty search word still returns early. A missing form still returns. No match still shows the same not-found messages from each catch. An OUT search still honours the Colum 9 restriction in either direction, since only the branch choice changes and not the filters. Pressing F3 while the replace tab is active only searches and never replaces, because replacing stays on its own buttons.

A test should check several things. F3 and Shift+F3 must reach the same blocks that the button reaches with "down" and "up" checked on the search tab. On the replace tab, Shift+F3 must find an earlier match. Neither key may change radioButton_up or the selected tab. Finally, Replace followed by its automatic search must still move forward from the edited block.

@@ -63,9 +63,31 @@
 
 		}
 
+		private void frmsearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F3 finds the next match and Shift+F3 the previous one, on either tab and whatever
+			// the direction buttons say.
+			if (e.KeyCode == Keys.F3)
+			{
+				Search(e.Shift);
+				e.Handled = true;
+			}
+		}
+
 		private void button_serch_Click(object sender, System.EventArgs e)
 		{
-			// The cast expects an frmLD; when no form is selected the click does nothing.
+			// Tab 0 is plain search and tab 1 is replace; only tab 0 honours the up direction, so
+			// a search from tab 1 always moves forward.
+			Search(tabControl1.SelectedIndex == 0 && radioButton_up.Checked == true);
+		}
+
+		/// <summary>
+		/// Finds a block whose label matches the search word, moving backward when upward is
+		/// true and forward otherwise, and marks it.
+		/// </summary>
+		private void Search(bool upward)
+		{
+			// The cast expects an frmLD; when no form is selected the search does nothing.
 			frmLD frm = (frmLD)Program.App.Get_Select_Form();
 			if(frm == null)
 			{
@@ -77,8 +99,7 @@
 			IEnumerable<CBlock> selects = list.Where(b => b.click_flag == true);
 			string find_what = "";
 
-			// Tab 0 is plain search and tab 1 is replace; only tab 0 honours the up direction, so
-			// a search from tab 1 always moves forward.
+			// The word is read from the search box of whichever tab is active.
 			if(tabControl1.SelectedIndex== 0 )
 			{
 				find_what = search_word.Text;
@@ -119,7 +140,7 @@
 					from_start = false;
 				}
 
-				if (tabControl1.SelectedIndex == 0 && radioButton_up.Checked == true)
+				if (upward)
 				{
 					// OUT matches are limited to Colum 9. Going up, a block qualifies if it is on
 					// an earlier row or earlier in the start row, and Last takes the final such
@@ -184,7 +205,7 @@
 					
 					CBlock click_first = selects.First();
 
-					if (tabControl1.SelectedIndex == 0 && radioButton_up.Checked == true)
+					if (upward)
 					{
 						// Strict comparison: if click_first is at Row 3, Colum 2, blocks on row 2
 						// or at row 3 columns 0–1 qualify, and the selected block itself never
@@ -251,7 +272,7 @@
 
 					}
 
-					if (tabControl1.SelectedIndex == 0 && radioButton_up.Checked == true)
+					if (upward)
 					{
 						// Inclusive comparison: !(b.Colum > start_colum) lets the start block
 						// itself match. Example: a start of (2,4) accepts row 1 blocks and row 2
@@ -742,6 +763,7 @@
             this.Name = "frmsearch";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmsearch_FormClosing);
             this.Load += new System.EventHandler(this.frmsearch_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmsearch_KeyDown);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
